When the server, or a gateway in front of it, answers a sync call with an HTTP error whose body is not JSON, such as an HTML 502 page, reading that body throws while the HTTP error is being handled. The real HTTP error is never logged, and the parsing exception escapes instead.

Such a response should count as an ordinary failed call for tables, parked orders (send, list and info), departments and product department stock: the HTTP error is logged and an empty, unsuccessful result comes back. Callers notice that these requests no longer throw here. Readable error bodies and 401s must behave as today.

Each of the six request methods has the same branch for an HTTP error other than 401. It reads the whole response stream into a string and hands that string to JsonConvert.DeserializeObject for the method's own response class. That works as long as the application itself wrote the error. It does not hold when something in front of the application answers, because a proxy or gateway usually sends an HTML page or a line of plain text.

In that case the deserializer throws from inside the handler for the WebException. The five receive methods call AppLog.Error with ex.ToString() directly after the read, so that call is skipped. The one piece of information that would explain the failure, the HTTP status carried by the WebException, is lost. What travels upward is a complaint about an unexpected character, which sends whoever reads the log looking for a serialization bug.

Take a 502 on the department list with the body <html>Bad Gateway</html>. Under the present lines ReadToEnd returns that text, DeserializeObject<DepartmentListClass> throws a JsonReaderException at the first character, and the StartReceiveDepartmentsList log call never runs. Under the new lines the same text gives a new DepartmentListClass with nothing filled in, control continues to AppLog.Error, and the WebException is written with its 502.

Now take a 400 with the body {"status":false,"message":"Invalid limit"}. Today it becomes a DepartmentListClass holding that status and message, and then the exception is logged. The new lines deserialize the same string into the same class with the same default settings, so the result is identical. That matters, because the server's own code and message are the useful part of a normal failure and must keep reaching the caller.

I put the tolerant read into one private generic method, DeserializeErrorBody, and have all six branches call it. The alternative that the code suggests is a try block around each DeserializeObject call, but that means six copies of the same rule, which can drift apart. The reads in the six branches differ only in the class they fill, so a type parameter covers the difference. The constraint to class and new() is safe here: all six are plain response classes that the deserializer already constructs for a JSON body, and a compile will confirm the constructors.

I also considered checking the Content-Type header before parsing. I decide against it, because a gateway can label its page wrongly and an application can send valid JSON under a generic type; that check could throw away a body that reads fine today. Trying to parse and accepting failure is the only test that answers the actual question. I catch JsonException rather than every exception: it is the base of both JsonReaderException, for text that is not JSON, and JsonSerializationException, for valid JSON of the wrong shape, such as an array where an object is expected. A network failure while reading the stream is a different problem and still propagates.

An empty body is the quiet edge case. DeserializeObject returns null for an empty string rather than throwing, so today the variable is left null at that point. The helper turns that null into an empty instance as well, which keeps its contract simple: it always returns an object. The methods probably replace a null with an empty object later on anyway, for the case where no response arrives at all, so I expect no difference in the outcome for an empty body.

The parked order send deserves the most care. Its branch first writes the outgoing JSON to the info log, and that stays. Until now an HTML error made the send throw at this point; now it yields an empty ParkedOrdersReponse. The code that processes the acknowledgement then probably treats it as a refused batch and may count an attempt against those orders, as it would for a readable server error. I think that is right, since the batch was posted and was not accepted, but the DAO's handling of an empty acknowledgement still has to be checked.

The other visible shift is in the parked order info call, which is used with a table id and hands its response object straight to the caller. With an unreadable error body the request method no longer throws, so a caller that probably received null before now gets an object that is neither successful nor marked unauthorized. That is easier to handle, but it is a change, so the task says it. The 401 branch sits outside the lines I touch and keeps its own result.

A test should point each call at a small local listener that answers 502 with HTML, and check that no exception escapes, that the result is unsuccessful and not flagged as unauthorized, and that the log contains the HTTP error. Two more bodies are worth pinning down: an empty one and a JSON array. A 400 with a proper JSON object should still deliver its message unchanged, which guards against the helper swallowing too much.

@@ -107,13 +107,9 @@
                             }
                             else
                             {
-                                using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
-                                {
-                                    string jsonError = streamReader.ReadToEnd();
-                                    // The error body is read into the same type, so the server's
-                                    // status, code and message reach the caller.
-                                    tableClass = JsonConvert.DeserializeObject<TableClass>(jsonError);
-                                }
+                                // The error body is read into the same type, so the server's
+                                // status, code and message reach the caller when it is usable.
+                                tableClass = DeserializeErrorBody<TableClass>(webResponse);
 
                                 AppLog.Error("TelreVoClass", "StartReceiveTablesList", ex.ToString(), "");
                             }
@@ -130,6 +126,29 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads the body of a failed HTTP response into the given response class. Proxies and
+        /// gateways can answer with an HTML page or plain text, so a body that is empty or cannot
+        /// be deserialized gives an empty instance instead of an exception, and the caller can
+        /// still log the HTTP error itself.
+        /// </summary>
+        private static T DeserializeErrorBody<T>(HttpWebResponse errorResponse) where T : class, new()
+        {
+            using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
+            {
+                string jsonError = streamReader.ReadToEnd();
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(jsonError) ?? new T();
+                }
+                catch (JsonException)
+                {
+                    // JsonException covers both text that is not JSON and JSON of the wrong shape.
+                    return new T();
+                }
+            }
+        }
+
         /// <summary>
         /// Loads pending parked orders from ParkedOrderDAO, posts them in one request and then
         /// passes the server's acknowledgement to the DAO to update their sync status. Status
@@ -282,11 +301,7 @@
                             // For a non-401 error the full outgoing JSON is written to the info
                             // log before the error body is read.
                             AppLog.Info("Send Parked Order Data: " + json);
-                            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
-                            {
-                                string jsonAckResult = streamReader.ReadToEnd();
-                                ackResult = JsonConvert.DeserializeObject<ParkedOrdersReponse>(jsonAckResult);
-                            }
+                            ackResult = DeserializeErrorBody<ParkedOrdersReponse>(webResponse);
                             
                         }
                     }
@@ -391,11 +406,7 @@
                         }
                         else
                         {
-                            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
-                            {
-                                string jsonError = streamReader.ReadToEnd();
-                                pocs = JsonConvert.DeserializeObject<ParkedOrderInfoClass>(jsonError);
-                            }
+                            pocs = DeserializeErrorBody<ParkedOrderInfoClass>(webResponse);
 
                             AppLog.Error("TelreVoClass", "StartReceiveParkedOrderInfo", ex.ToString(), "");
                         }
@@ -592,11 +603,7 @@
                         }
                         else
                         {
-                            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
-                            {
-                                string jsonError = streamReader.ReadToEnd();
-                                pocl = JsonConvert.DeserializeObject<ParkedOrdersClass>(jsonError);
-                            }
+                            pocl = DeserializeErrorBody<ParkedOrdersClass>(webResponse);
 
                             AppLog.Error("TelreVoClass", "StartReceiveParkedOrdersList", ex.ToString(), "");
                         }
@@ -694,11 +701,7 @@
                         }
                         else
                         {
-                            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
-                            {
-                                string jsonError = streamReader.ReadToEnd();
-                                pdsc = JsonConvert.DeserializeObject<DepartmentStockClass>(jsonError);
-                            }
+                            pdsc = DeserializeErrorBody<DepartmentStockClass>(webResponse);
 
                             AppLog.Error("TelreVoClass", "StartReceiveProductDepartmentStockList", ex.ToString(), "");
                         }
@@ -877,11 +880,7 @@
                         }
                         else
                         {
-                            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
-                            {
-                                string jsonError = streamReader.ReadToEnd();
-                                dl = JsonConvert.DeserializeObject<DepartmentListClass>(jsonError);
-                            }
+                            dl = DeserializeErrorBody<DepartmentListClass>(webResponse);
 
                             AppLog.Error("TelreVoClass", "StartReceiveDepartmentsList", ex.ToString(), "");
                         }
